Deleting a measurement unit or an item currently deletes every sales order line that uses it, so removing a catalog entry quietly wipes order history. Sales order lines belong to their sales order, and only deleting the order should take its lines with it. Items and measurement units are shared reference data. Deleting one that a line still uses should be refused, not cascaded. On SQL Server the migration probably cannot be applied at all as it stands, because two cascading keys lead from the units table to the lines table.

The `Up` method creates `dbo.salesOrderLines` with four foreign keys: to `dbo.items` through `itemID`, to `dbo.measurementUnits` twice through `measurementUnitAID` and `measurementUnitBID`, and to `dbo.salesOrders` through `salesOrderID`. All four pass `cascadeDelete: true`, and the comment above the table says so on purpose: deleting any referenced row also deletes the lines that use it.

Two things are wrong with that. The first is about meaning. A sales order line is owned by its sales order, so the cascade from `dbo.salesOrders` fits. An item or a measurement unit is only referenced by the line. Cascading from those tables turns deleting a catalog item, or tidying up a unit list, into a silent mass delete of order lines across every order that ever used them. The second is about the engine. `measurementUnitAID` and `measurementUnitBID` both point at the same parent table and both cascade, so there are two cascade paths from `dbo.measurementUnits` into `dbo.salesOrderLines`. SQL Server rejects that when the constraint is created ("may cause cycles or multiple cascade paths"), so on that provider the `Up` step probably fails partway. The `unicode: false` strings suggest another provider may be in use, but the data-loss problem holds either way.

Take a unit with some ID X, used as `measurementUnitAID` by three lines across two orders. Today `DELETE FROM measurementUnits WHERE ID = X` succeeds and removes those three lines with it. After the fix the same statement is refused by the foreign key, and the three lines and both orders stay intact. Deleting one of those two sales orders behaves the same as before: the order goes and its lines go with it, because that key still cascades.

The fix is to keep `cascadeDelete: true` only on the `dbo.salesOrders` key and drop it from the `dbo.items` key and the two `dbo.measurementUnits` keys. I simply leave the argument off, because `ForeignKey` defaults to no cascade. That matches how the scaffolder writes non-cascading keys, and the lines stay uniform with the rest of the chain. I also considered removing the cascade from only one of the two measurement unit keys. That would satisfy SQL Server's rule, but the choice would be arbitrary. Unit A would behave differently from unit B, and deleting an item would still erase order history. Treating all reference data the same way is easier to explain and to rely on.

The comment above the `CreateTable` call currently states that all four keys cascade. That becomes false, so I rewrite it to say which key cascades and why the others do not. I keep the remark that each foreign key column gets its own index, because the `.Index` calls do not change. The comment above the `dbo.measurementUnits` table, about creating it first because of the foreign keys, stays true.

`Down` needs nothing. `DropForeignKey` identifies each constraint by table, column and principal table, not by its delete behaviour, so the four drops still match. The order of dropping keys, then indexes, then tables is unaffected, and the comment about dropping `dbo.measurementUnits` last still holds.

Two caveats remain. The model configuration in the context probably still says these relationships cascade, since the scaffolder produced `cascadeDelete: true` from it. That configuration has to be checked and brought in line, with cascade delete turned off for the item and unit relationships. Otherwise the next scaffolded migration will try to put the cascades back. Also, changing this migration only affects databases that have not yet applied it. Any database that already has the table would need a follow-up migration to recreate those three constraints. On SQL Server that is unlikely, given that the current `Up` probably cannot succeed there.

A test should apply the migration to a fresh database and check four things. First, deleting a sales order removes its lines. Second, deleting an item referenced by a line fails with a constraint violation, and the line survives. Third, the same holds for a unit referenced only through `measurementUnitAID` and for one referenced only through `measurementUnitBID`. Finally, running `Down` after `Up` should leave neither table behind.

@@ -25,8 +25,11 @@
                 .PrimaryKey(t => t.ID);
             
             // Each line refers to two measurement unit rows (A and B), an item and a sales order.
-            // All four foreign keys cascade on delete, so deleting any of those rows also deletes
-            // the lines that use it. Each foreign key column gets its own index.
+            // Only the sales order foreign key cascades on delete: the lines belong to their order
+            // and go with it. Items and measurement units are shared reference data, so deleting
+            // one that is still used by a line is refused instead of silently removing order lines.
+            // This also avoids two cascade paths from dbo.measurementUnits to this table, which
+            // SQL Server rejects. Each foreign key column gets its own index.
             CreateTable(
                 "dbo.salesOrderLines",
                 c => new
@@ -42,9 +45,9 @@
                         remarks = c.String(unicode: false),
                     })
                 .PrimaryKey(t => t.ID)
-                .ForeignKey("dbo.items", t => t.itemID, cascadeDelete: true)
-                .ForeignKey("dbo.measurementUnits", t => t.measurementUnitAID, cascadeDelete: true)
-                .ForeignKey("dbo.measurementUnits", t => t.measurementUnitBID, cascadeDelete: true)
+                .ForeignKey("dbo.items", t => t.itemID)
+                .ForeignKey("dbo.measurementUnits", t => t.measurementUnitAID)
+                .ForeignKey("dbo.measurementUnits", t => t.measurementUnitBID)
                 .ForeignKey("dbo.salesOrders", t => t.salesOrderID, cascadeDelete: true)
                 .Index(t => t.itemID)
                 .Index(t => t.salesOrderID)
